The element tests run each gesture, hold, toggle and tick only once. That leaves no protection against state that leaks from one use to the next. Nothing checks that a second drag or click logs the same sequence, or that a delegate removed and added again runs exactly once. A short hold should neither fire a long press nor swallow the next click, and a second hold should fire like the first. Greying twice should still restore the own material, and later ticks should reuse the element's own canvas. Cover these repeat cases so they stay stable.

Each case in this suite drives its element through one path and asserts the result once. The first test sends pointer down, begin drag, drag, end drag and pointer up through Send, then clicks with Host.Click. It checks the log and the single EndDrag entry, then removes the named delegates and checks that only "end2" is left. The theory holds the pointer down with Host.Run and counts presses. It releases, then shows that the first click is swallowed and the second is counted. The grey test toggles SetGray and compares materials. The canvas test ticks once and reads the sorting order. The handler test sends the five events once.

These components keep state between events. A long press has to remember that a hold is in progress and that the next click must be swallowed. The grey image has to remember the material it replaced. An element with orderAdjust has to keep hold of the Canvas it added. The action helpers keep their listeners in EventTrigger entries. A single pass cannot tell whether that state is cleared or rebuilt correctly. A swallow flag that is set on pointer down rather than when a press fires, or a stored material that a second SetGray(true) overwrites, would still pass every current assertion. So I want each existing case to run its path a second time, or in a shorter form, and show that the second round gives the same answer.

I avoid touching areas whose behaviour I cannot read from these lines. The sound test would need a hook assigned to UEDelegate.OnPlayUISound, and the test only ever sets it to null, so I don't know its delegate shape. I leave that case alone. All the new checks use only calls the file already makes: the Add and Remove action helpers, AddLongPressAction, SetGray, orderAdjust, EngineLoop.Tick, Host.Run, Host.Click and the UnityEvent listeners. The one exception is GetComponents<Canvas>, which comes from the same engine API as the GetComponent call already in use.

Repeating a gesture means writing the five Send calls again. The first test and the handler test already spell them out, and the new cases need them four more times. I add a small Gesture helper beside Send. It sends pointer down, begin drag, drag, end drag and pointer up, in that order, each through Send. The first test and the handler test then call it in place of their five lines. The order is unchanged, so their expected logs stay exactly as they are. In the first test the next call after the gesture is still Host.Click, so the combined order is still down, begin, drag, end, end2, up, object element, click.

In the first test, after the Single check on the EndDrag entries and before the removals, I run a second round: clear the log, call Gesture, click, and expect the same eight entries again. I also repeat the Single check. That second check matters: if adding to an existing trigger list on some later path created a new entry, the end-drag listeners could show up doubled. The removal block that follows keeps its own log.Clear, so its expectation of only "end2" still holds.

A separate fact covers removal followed by another add. The summary of the first test says that adding the same delegate twice must not make it run twice. The reverse is not checked: after RemoveClickAction, adding the same delegate again must bring it back, once. The new case adds a click and a drag delegate, removes both, and adds both again. After one Gesture and one click the log must be exactly "drag", "click". Removing them again must leave the log empty after the same gesture and click. This catches a helper that keeps a stale record of removed delegates, and one that counts the second add as a duplicate of the first.

The long press theory gets two more phases. The first is a short hold. The existing lines already show that after 0.9 seconds of holding, nothing has fired. So a hold of 0.5 seconds followed by a release and another second of ticks must leave the press count at 1 for the single-shot variant and 2 for the repeating one. The click after that short hold must not be swallowed, so clicks goes from 1 to 2. If the swallow flag were set on pointer down rather than when a press fires, this click would be lost. The current test could never show that, because it always holds long enough to fire.

The second phase is a fresh long hold. I repeat the same timing, 0.9 seconds then 0.6 more, so the tick counts match the first hold exactly. After 0.9 seconds the count must still be 1 or 2. After the full 1.5 seconds it must be 2 for the single-shot variant and 4 for the repeating one. After release and another second it must not move. The first click after this hold must be swallowed, leaving clicks at 2, and the click after that raises it to 3. So for once equal to true the counts run 1, 1, 2, 2, and for false they run 2, 2, 4, 4. This shows the single-shot variant re-arms on every new press instead of firing only once in the element's lifetime. It also shows that swallowing works on every long press, not just the first.

I update the theory's summary so it says each variant is held a second time and also held briefly. The method name still fits: it runs once or repeats until release and swallows the click.

For the grey test, the risky input is SetGray(true) called twice with no false in between. If the image stores "the material before grey" on every true call, the second call stores the shared grey material. SetGray(false) then restores grey, and the parent stays grey for good. The existing assertions only ever alternate true and false, so they would pass either way. I add a block right after the first restore check. It calls SetGray(true) twice, confirms the material is the shared grey one, then calls SetGray(false) once and asserts that own is back. With correct code the parent holds grey and then own. With the overwrite bug the final Assert.Same(own, ...) fails on grey. This block sits before the SetGray(true, true) section, and it ends with own restored, so the child checks that follow start from the same state as before.

The canvas test asserts sortingOrder 7 after one tick. The comment says that after one tick the element must carry its own overriding Canvas. A component that adds a Canvas whenever it doesn't find the one it expects could add a second Canvas on the next tick. That would leave GetComponent returning whichever one Unity lists first. I tick twice more and assert three things: exactly one Canvas on the element, that it is the same instance as own, and that its order is still 7. I keep orderAdjust and the parent order as they are. Whether a changed orderAdjust is picked up on a later tick is a separate behaviour, and nothing in these lines states it.

The handler test switches to Gesture and then runs it a second time. The expected log becomes the five events twice in a row: down, begin, drag, end, up, down, begin, drag, end, up. UEDragHandler must not stay in a dragging state that swallows the second begin. UEPointerHandler must raise down again after an up. The comment about these components raising their UnityEvents in arrival order still holds, and I add a sentence that a second gesture repeats them.

The header comment lists the cases the file covers. I add one sentence saying that several cases repeat a gesture, a hold, a toggle or a tick to check that nothing carries over from the first round. That way the header still describes the file. No existing assertion is loosened or dropped. Every old expectation keeps its values, and the new ones only add rounds after original checks, plus one new fact.

@@ -4,7 +4,8 @@
  * with Host.Reset, so the engine state, the sound hook and objects from earlier cases don't carry
  * over. The cases cover click, pointer and drag actions, long presses timed with Host.Run, the
  * shared grey material from UECacheTool, per-element canvas sorting, the error raised when no
- * sound hook is set, and the standalone pointer and drag handler components.
+ * sound hook is set, and the standalone pointer and drag handler components. Several cases repeat
+ * a gesture, a hold, a toggle or a tick to check that nothing carries over from the first round.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         /// </summary>
         static void Send<T>(Component c, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler =>
             ExecuteEvents.Execute(c.gameObject, new PointerEventData(EventSystem.current), function);
+
+        /// <summary>
+        /// Sends a complete press-and-drag gesture to the component's GameObject: pointer down,
+        /// begin drag, drag, end drag and pointer up, in that order, each through Send.
+        /// </summary>
+        static void Gesture(Component c)
+        {
+            Send(c, ExecuteEvents.pointerDownHandler);
+            Send(c, ExecuteEvents.beginDragHandler);
+            Send(c, ExecuteEvents.dragHandler);
+            Send(c, ExecuteEvents.endDragHandler);
+            Send(c, ExecuteEvents.pointerUpHandler);
+        }
 
         /// <summary>
         /// The test adds plain twice and drag twice, yet the expected log holds one entry for each,
@@ -59,15 +73,19 @@
             element.AddEndDragAction(d => log.Add("end2"));
             system.SetSelectedGameObject(system.gameObject);
 
-            Send(element, ExecuteEvents.pointerDownHandler);
-            Send(element, ExecuteEvents.beginDragHandler);
-            Send(element, ExecuteEvents.dragHandler);
-            Send(element, ExecuteEvents.endDragHandler);
-            Send(element, ExecuteEvents.pointerUpHandler);
+            Gesture(element);
             Host.Click(element);
             Assert.Equal(new[] { "down", "begin", "drag", "end", "end2", "up", "object element", "click" }, log);
             // Both end-drag callbacks must share a single EndDrag entry in the EventTrigger, not
             // one entry per listener.
+            Assert.Single(element.GetComponent<EventTrigger>().triggers, t => t.eventID == EventTriggerType.EndDrag);
+
+            // A second round of the same gesture and click logs the same sequence again, so no
+            // drag or click state is left over from the first round and no entry is doubled.
+            log.Clear();
+            Gesture(element);
+            Host.Click(element);
+            Assert.Equal(new[] { "down", "begin", "drag", "end", "end2", "up", "object element", "click" }, log);
             Assert.Single(element.GetComponent<EventTrigger>().triggers, t => t.eventID == EventTriggerType.EndDrag);
 
             // Every named delegate is removed here, so the pointer down, drag, end drag and click
@@ -87,9 +105,39 @@
             Assert.Equal(new[] { "end2" }, log);
         }
 
+        [Fact]
+        public void ElementActionsCanBeAddedAgainAfterRemoval()
+        {
+            Host.Reset();
+            var element = Host.Add<UEEmpty>("element");
+            var log = new List<string>();
+            UnityAction plain = () => log.Add("click");
+            UnityAction drag = () => log.Add("drag");
+            element.AddClickAction(plain);
+            element.AddDragAction(drag);
+            element.RemoveClickAction(plain);
+            element.RemoveDragAction(drag);
+            // Adding the same delegates again after their removal must make them run once each,
+            // neither lost by the earlier removal nor doubled by the earlier add.
+            element.AddClickAction(plain);
+            element.AddDragAction(drag);
+            Gesture(element);
+            Host.Click(element);
+            Assert.Equal(new[] { "drag", "click" }, log);
+
+            // A second removal silences them again.
+            log.Clear();
+            element.RemoveClickAction(plain);
+            element.RemoveDragAction(drag);
+            Gesture(element);
+            Host.Click(element);
+            Assert.Empty(log);
+        }
+
         /// <summary>
         /// Runs once with a single-shot long press and once with a repeating one, both added with
-        /// 0.25 as the press parameter.
+        /// 0.25 as the press parameter. Each variant is then held briefly and held a second time
+        /// to check that the press and the swallowed click are set up afresh for every hold.
         /// </summary>
         [Theory]
         [InlineData(true)]
@@ -122,6 +170,31 @@
             Assert.Equal(0, clicks);
             Host.Click(element);
             Assert.Equal(1, clicks);
+
+            // A hold of 0.5 seconds, shorter than the 0.9 seconds that fired nothing above, is
+            // released without a press, and the click after it is not swallowed.
+            Send(element, ExecuteEvents.pointerDownHandler);
+            Host.Run(0.5f);
+            Send(element, ExecuteEvents.pointerUpHandler);
+            Host.Run(1f);
+            Assert.Equal(once ? 1 : 2, presses);
+            Host.Click(element);
+            Assert.Equal(2, clicks);
+
+            // A fresh hold with the same timing fires again just as the first did, stops on
+            // release and swallows the next click once more.
+            Send(element, ExecuteEvents.pointerDownHandler);
+            Host.Run(0.9f);
+            Assert.Equal(once ? 1 : 2, presses);
+            Host.Run(0.6f);
+            Assert.Equal(once ? 2 : 4, presses);
+            Send(element, ExecuteEvents.pointerUpHandler);
+            Host.Run(1f);
+            Assert.Equal(once ? 2 : 4, presses);
+            Host.Click(element);
+            Assert.Equal(2, clicks);
+            Host.Click(element);
+            Assert.Equal(3, clicks);
         }
 
         [Fact]
@@ -141,6 +214,14 @@
             Assert.Same(grey, parent.image.material);
             Assert.Equal("Custom/UIGray", grey.shader.name);
             Assert.False(child.isGray);
+            parent.SetGray(false);
+            Assert.Same(own, parent.image.material);
+
+            // Setting grey twice in a row must not store the grey material as the earlier one:
+            // a single SetGray(false) still brings back the parent's own material.
+            parent.SetGray(true);
+            parent.SetGray(true);
+            Assert.Same(grey, parent.image.material);
             parent.SetGray(false);
             Assert.Same(own, parent.image.material);
 
@@ -178,6 +259,14 @@
             var own = element.GetComponent<Canvas>();
             Assert.True(own.overrideSorting);
             Assert.Equal(7, own.sortingOrder);
+
+            // Further ticks reuse that same Canvas instead of adding another one, and the order
+            // stays at 7.
+            EngineLoop.Tick(0.02f);
+            EngineLoop.Tick(0.02f);
+            Assert.Single(element.GetComponents<Canvas>());
+            Assert.Same(own, element.GetComponent<Canvas>());
+            Assert.Equal(7, own.sortingOrder);
         }
 
         [Fact]
@@ -206,13 +295,11 @@
             drag.dragEvent.AddListener(() => log.Add("drag"));
             drag.endDragEvent.AddListener(() => log.Add("end"));
             // These handler components raise their UnityEvents in the order the events arrive,
-            // with no EventTrigger set up here.
-            Send(pointer, ExecuteEvents.pointerDownHandler);
-            Send(pointer, ExecuteEvents.beginDragHandler);
-            Send(pointer, ExecuteEvents.dragHandler);
-            Send(pointer, ExecuteEvents.endDragHandler);
-            Send(pointer, ExecuteEvents.pointerUpHandler);
+            // with no EventTrigger set up here. A second gesture raises the same events again.
+            Gesture(pointer);
             Assert.Equal(new[] { "down", "begin", "drag", "end", "up" }, log);
+            Gesture(pointer);
+            Assert.Equal(new[] { "down", "begin", "drag", "end", "up", "down", "begin", "drag", "end", "up" }, log);
         }
     }
 }
